The finance report has a single test covering one mixed set of bookings and costs. Several rules the report depends on are not checked on their own. Bookings and costs that fall exactly on the first or last day of the period are not tested, and neither is the day just before the period starts. A period whose costs exceed the earned commission, which should produce a negative net profit, is not tested. The overdue list is only ever tested with a single entry. I want cases that pin these rules down, so that a slip at a date boundary or in the overdue arithmetic gets caught.

The only test builds five bookings and four costs, calls BuildReport for the last 60 days up to today, and checks each figure once. It does exercise the end of the period through the booking dated today at 20:00. It does not check the start. The booking at 90 days and the cost at 70 days are both well before the From date, so a filter that wrongly drops items on the From day itself, or keeps items from the day before, would still pass. Costs are only tested in the middle of the period, so neither end is checked for them.

The overdue list is checked with Assert.Single on a booking 20 days old, giving 13 days. That one example fits a rule of "event date plus seven days". It cannot tell whether every unpaid past-due booking is reported. It can tell whether a paid booking old enough to be past due is correctly kept out, because the paid booking at 30 days is inside the period and Assert.Single would fail if it were listed. Net profit is only positive there, 100 - 75 = 25, so a profit that is clamped at zero or takes an absolute value would go unnoticed.

Each new test needs costs at chosen ages. I plan a small Cost helper that matches the existing Booking helper: an account, a number of days ago and an amount, dated at midnight on that day. I will move the existing costs onto it too. The values stay the same (20 at 5 days, 15 at 6, 40 at 7, 99 at 70), so the first test is just as strict and easier to read. I will extend the header comment to say that costs fall at midnight, so the date reasoning in the tests is stated in one place.

The boundary test uses From = today - 14. With the current rules, a paid booking at 14 days, 20:00 falls on the From day and earns 40. A paid booking today earns 20. One at 15 days is the evening before From, so it is left out. Earned is therefore 60, not 130, BookingsCompleted is 2 and the average is 30. Costs of 12 at 14 days and 8 today count, while 50 at 15 days does not. Total costs are 20, the only breakdown row is ("Travel", 20) and net profit is 40. If the From comparison were exclusive, or if costs were filtered with a strict bound at either end, these figures would change and the test would fail.

The loss test uses a 60-day period. An unpaid booking of 600 at 8 days owes 60 and is one day past its seven-day due date. An unpaid booking of 200 at 25 days owes 20 and is 18 days overdue. A paid booking of 1000 at 40 days earns 100 and must not appear among the overdue payments. Outstanding is 80, all three count as completed, and the average is (60 + 20 + 100) / 3 = 60. A single office cost of 130 gives a net profit of 100 - 130 = -30. The first test pins the "completed includes unpaid" rule with 2, and this test confirms it with 3.

The order of the overdue list is not fixed anywhere I can rely on, so I sort the projected tuples by DaysOverdue before comparing them. That way the test checks membership and the day counts without assuming an order. The 8-day case puts the one-day result right at the edge. A booking exactly seven days old is a real boundary, but whether zero days counts as overdue is not settled by anything the current test shows, so I leave it out rather than guess.

Nothing here changes BuildReport or any existing assertion. The first test keeps every check it has, and only its cost construction goes through the helper. LINQ's Select is already used without an explicit import, and OrderBy comes from the same place, so no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks FinanceReportsPage.BuildReport on bookings and costs built in memory, with no database.
- * Every booking has 10% commission and takes place at 20:00 on a day some number of days ago.
+ * Every booking has 10% commission and takes place at 20:00 on a day some number of days ago;
+ * every cost falls at midnight on its day.
  */
 using CyroTec.Models;
 using CyroTec.Pages;
@@ -24,6 +25,13 @@
         Venue = new Venue { Name = "Venue " + daysAgo }
     };
 
+    private static CostEntry Cost(NominalAccount account, int daysAgo, decimal amount) => new()
+    {
+        NominalAccount = account,
+        Date = DateTime.Today.AddDays(-daysAgo),
+        Amount = amount
+    };
+
     [Fact]
     public void The_financial_report_counts_the_period_commission_costs_and_overdue_payments()
     {
@@ -39,10 +47,10 @@
         };
         var costs = new[]
         {
-            new CostEntry { NominalAccount = travel, Date = DateTime.Today.AddDays(-5), Amount = 20m },
-            new CostEntry { NominalAccount = travel, Date = DateTime.Today.AddDays(-6), Amount = 15m },
-            new CostEntry { NominalAccount = office, Date = DateTime.Today.AddDays(-7), Amount = 40m },
-            new CostEntry { NominalAccount = office, Date = DateTime.Today.AddDays(-70), Amount = 99m },
+            Cost(travel, 5, 20m),
+            Cost(travel, 6, 15m),
+            Cost(office, 7, 40m),
+            Cost(office, 70, 99m),
         };
 
         // Worked sums: outstanding is 50+30 = 80. The average is (100+50+30)/3 = 60, taken over
@@ -63,4 +71,49 @@
         // An event 20 days ago, due after 7, is 13 days overdue.
         Assert.Equal(("Band 20", "Venue 20", 50m, 13), (overdue.ArtisteName, overdue.VenueName, overdue.Amount, overdue.DaysOverdue));
     }
+
+    [Fact]
+    public void Bookings_and_costs_on_the_first_and_last_day_of_the_period_are_counted()
+    {
+        var travel = new NominalAccount { Name = "Travel" };
+        var bookings = new[]
+        {
+            Booking(14, 400m, paid: true),                               // on the From date: earned 40
+            Booking(0, 200m, paid: true),                                // on the To date: earned 20
+            Booking(15, 700m, paid: true),                               // the day before From: left out
+        };
+        var costs = new[] { Cost(travel, 14, 12m), Cost(travel, 0, 8m), Cost(travel, 15, 50m) };
+
+        var report = FinanceReportsPage.BuildReport(bookings, costs, DateTime.Today.AddDays(-14), DateTime.Today);
+
+        Assert.Equal(60m, report.CommissionEarned);
+        Assert.Equal(2, report.BookingsCompleted);
+        Assert.Equal(30m, report.AvgCommission);
+        Assert.Equal(20m, report.TotalCosts);
+        Assert.Equal(40m, report.NetProfit);
+        Assert.Equal(new[] { ("Travel", 20m) }, report.CostBreakdown.Select(c => (c.AccountName, c.Total)));
+    }
+
+    [Fact]
+    public void Costs_above_the_earned_commission_give_a_loss_and_every_unpaid_booking_past_due_is_overdue()
+    {
+        var office = new NominalAccount { Name = "Office" };
+        var bookings = new[]
+        {
+            Booking(8, 600m, paid: false),                               // outstanding 60, 1 day overdue
+            Booking(25, 200m, paid: false),                              // outstanding 20, 18 days overdue
+            Booking(40, 1000m, paid: true),                              // earned 100, paid so never overdue
+        };
+        var costs = new[] { Cost(office, 3, 130m) };
+
+        var report = FinanceReportsPage.BuildReport(bookings, costs, DateTime.Today.AddDays(-60), DateTime.Today);
+
+        Assert.Equal(100m, report.CommissionEarned);
+        Assert.Equal(80m, report.CommissionOutstanding);
+        Assert.Equal(3, report.BookingsCompleted);
+        Assert.Equal(60m, report.AvgCommission);
+        Assert.Equal(-30m, report.NetProfit);
+        Assert.Equal(new[] { ("Band 8", 60m, 1), ("Band 25", 20m, 18) },
+            report.OverduePayments.Select(o => (o.ArtisteName, o.Amount, o.DaysOverdue)).OrderBy(o => o.DaysOverdue));
+    }
 }
